When saving fails because the in-memory values cannot be serialized, the data file has already been emptied, so everything saved earlier is lost. A file that deserializes to nothing leaves the object unusable. Failures like these should leave existing data intact.

SaveUserData opens a FileStream with FileMode.Create before it calls Serializer.BinrarySerializeObject. The existing comment already points out the consequence: the file is truncated as soon as the stream opens. If serialization then throws, for example because a stored value cannot be serialized, the catch block logs the error, closes the stream and returns false. The file on disk is now zero bytes, so the previously saved data is gone even though the in-memory save never succeeded. A null result from the serializer does the same, because data.Length throws only after the truncation.

The fix is to serialize first and open the stream only once there are bytes to write. I also return false with a log entry if the serializer hands back null. Writing to a temporary file and swapping it in would also protect against failed writes such as a full disk. It would add a second file next to the data file, though, and change how the file is handled. Reordering covers the serialization failure with far less disruption. Write failures after the stream opens can still truncate the file, and the false return already reports them.

Loading has a matching gap. LoadUserData assigns the deserializer's result straight to _userData. If that result is null, every later GetUserData, IsExist or SetUserData call throws a NullReferenceException on the dictionary. I keep the result in a local and replace the dictionary only when it is non-null. Otherwise I log the problem and return false, which leaves the empty dictionary in place, just as a missing file does. A file that cannot be parsed still throws inside the serializer, probably, and the existing catch handles that case as before.

Take an instance where "Size" = 3 has been saved and a non-serializable object is then set. Today SaveUserData returns false and a fresh FileUserData on the same file sees no "Size", since the file is empty. With the new order it still returns false, but a fresh instance reads 3. A test should pin this down. For the normal round trip of setting, removing, saving and reloading, the results stay exactly as they are today.

@@ -48,7 +48,15 @@
                     // An absent file returns false without writing a log entry.
                     if (!File.Exists(_userDataFileName)) { return false; }
                     var f = File.ReadAllBytes(_userDataFileName);
-                    _userData = Serializer.BinraryDeserializeObject<Dictionary<string, object>>(f);
+                    var loaded = Serializer.BinraryDeserializeObject<Dictionary<string, object>>(f);
+                    // A file that deserializes to nothing keeps the empty dictionary instead of
+                    // leaving it null for every later call.
+                    if (loaded == null)
+                    {
+                        logger.Error("LoadUserData Failed: file holds no data");
+                        return false;
+                    }
+                    _userData = loaded;
                     return true;
                 }
                 catch (Exception e)
@@ -121,10 +129,16 @@
                 FileStream stream = null;
                 try
                 {
-                    // FileMode.Create truncates an existing file as soon as the stream opens,
-                    // before serialization runs.
+                    // Serialize before opening the stream: FileMode.Create truncates an existing
+                    // file as soon as it opens, so a serialization failure must happen first to
+                    // leave the saved data intact.
+                    var data = Serializer.BinrarySerializeObject(_userData);
+                    if (data == null)
+                    {
+                        logger.Error("SaveUserData Failed: nothing to write");
+                        return false;
+                    }
                     stream = new FileStream(_userDataFileName, FileMode.Create);
-                    var data = Serializer.BinrarySerializeObject(_userData);
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
                     stream.Close();
